The deck editor tests only cover an almost empty deck and a full one that gets saved. The save prompt's missing-card count is checked for a single card, never near the required size, where an off-by-one would matter most. Discarding is only tried on an invalid deck. The one swipe past the owned copies happens once the deck is already full, so it cannot show that the copy limit is what refuses it. Please cover decks of other sizes, discarding a full deck, and the copy limit while the deck still has room. Every existing check should stay.

The deck tests drive the editor by swiping rows named CardQuantityWidget with a number, and today only the save-and-select test knows how to do that for more than one card. It builds its swipes inline from the saved profile's UnlockInfo values, always counting down from IW_GameConstants.RequiredDeckSize. Any other test that wants cards has to write its own drag, so the invalid-deck test uses exactly one literal swipe on row 001 and stops there.

That leaves the missing-card message pinned at one point only: after one swipe, the prompt must name RequiredDeckSize - 1. If the program miscounted only when the deck drew on several rows, or treated a deck one card short as complete, nothing in that test would notice. The interesting boundary is the other end, where the prompt must still appear and must say that one card is missing.

The swipe past the owned copies has a subtler weakness. It is added after the loop has filled the deck, and its comment says the card's copies are all in. By then the deck is also at its required size, so a refusal proves nothing about which rule did the refusing. An editor that ignored owned copies but stopped at a full deck would satisfy that step just as well, because the loop itself never swipes a row beyond what is owned.

The way to cover all this without three copies of the same loop is to let the swipe building take the deck size as an input. I move the loop into a static helper, SwipesFor, which receives the save folder and a size and starts its countdown from that size. The save-and-select test asks it for RequiredDeckSize and still adds its extra swipe afterwards, so it plays the same commands as before. I could instead write literal drags in each new case, but then a near-full deck would need hard-coded owned counts, and those belong to the save, not to the test.

Some concrete values show that the loop keeps its meaning. With owned counts 4, 4 and 2 and a size of 8, it gives four swipes on row 001, four on row 002 and none on row 003, which is what the present countdown gives when eight cards are needed. With a size of 1 it gives one drag on row 001, the very command the invalid-deck test writes by hand today. With a size of 7 it gives four on row 001 and three on row 002.

One thing changes once the size is a parameter: a save that owns too few cards would quietly produce a shorter list, and a test would then fail later with a confusing count. So the helper asserts that the number of swipes equals the size before returning them. With owned counts 4, 4 and 2 and a size of 12, only ten swipes come out and the assertion says so at once.

For the message I turn the invalid-deck test into a theory fed by ShortDeckSizes, holding 1 and RequiredDeckSize - 1. I use member data rather than inline attribute values because an attribute argument must be a compile-time constant, and I would rather not rely on how RequiredDeckSize is declared. If I take 20 as the required size for illustration, the present lines check only for a prompt naming 19, while the new ones check 19 for the first size and 1 for the second. The cancel and discard steps and the empty deck list afterwards are checked for both. I leave an empty deck out, since the program may well word that prompt differently and nothing here settles it.

Discarding a full deck gets its own test. It fills the deck to RequiredDeckSize, taps _discardChangesButton without ever tapping save, and expects no decks in the reloaded profile. This differs from the short-deck case because the deck is complete, so an editor that saved valid decks on the way out would be caught here and not there. On its own it would also pass if the swipes did nothing, but the save-and-select test plays the same swipes and counts the cards that arrive.

The copy limit is tested with a deck that still has room. I read the number owned for the first row, swipe exactly that many, swipe once more, and tap save. With 4 owned and a required size of 20, the prompt must say 16 cards are missing; an editor that let the fifth copy in would say 15 and fail. The test first asserts that the owned number is below the required size, because otherwise a full deck would again be a possible reason for the refusal. Asking the prompt for the count avoids depending on how a row displays its quantity, which I would have to check first.

It does rest on the first of the UnlockInfo values belonging to row 001. The present loop already makes that assumption by numbering rows in enumeration order, so I am not adding a new one, and the helper's summary says that it follows the editor's order.

Two comments need care. The remark on the extra swipe in the save-and-select test should admit that the deck is full as well, so that nobody takes it for proof of the copy limit. The description of the invalid-deck case must speak of any size rather than of one swipe. I also add a line to the opening comment saying where the swipes come from, since the next person writing an editor test will want them.

@@ -4,6 +4,7 @@
  * TestGame.PastTheTutorial, may edit it through SavedProfile and Save, and plays a command list
  * with TestGame.Play. Screens are captured with show. Where a test must tell screens apart, it
  * adds next, which the host answers as an unknown command, and splits the output on that answer.
+ * Cards go into a new deck by swiping: SwipesFor gives the commands for a deck of a given size.
  */
 namespace IroncladWar.Tests
 {
@@ -22,23 +23,36 @@
 		/// </summary>
 		static readonly string[] ToNewDeck = TestGame.ToLobby.Concat(new[] { "tap DeckListButton", "wait 2", "tap _createButton", "wait 2" }).ToArray();
 
+		/// <summary>Deck sizes that are too small to be valid: a single card, and one card too few.</summary>
+		public static IEnumerable<object[]> ShortDeckSizes => new[] { new object[] { 1 }, new object[] { IW_GameConstants.RequiredDeckSize - 1 } };
+
+		/// <summary>
+		/// Swipes right on the listed cards, in the editor's order, up to the copies owned, until
+		/// the new deck holds size cards.
+		/// </summary>
+		static List<string> SwipesFor(string save, int size)
+		{
+			var swipes = new List<string>();
+			// left counts the cards still needed, and widget numbers the rows from 001. Math.Min
+			// caps each row by what is still needed. For example, with owned counts 4, 4, 2 and 8
+			// cards needed, row 001 gets 4 swipes, 002 gets 4 and 003 gets none.
+			int left = size, widget = 0;
+			foreach (int owned in TestGame.SavedProfile(save).Slot.UnlockInfo.Values)
+			{
+				widget++;
+				for (int n = Math.Min(owned, left); n > 0; n--, left--) swipes.Add(string.Format("drag CardQuantityWidget({0:000}) 60 0", widget));
+			}
+			Assert.Equal(size, swipes.Count); // the save owns enough cards
+			return swipes;
+		}
+
 		/// <summary>A player who has played the campaign's first five missions through the guide, as the program saves it.</summary>
 		[Fact]
 		public void ADeckCreatedSwipedFullAndSavedIsInTheReloadedProfileAndSelected()
 		{
 			string save = TestGame.PastTheTutorial();
-			// Swipe right on the listed cards, in the editor's order, up to the copies owned, until the deck is full.
-			var swipes = new List<string>();
-			// left counts the cards still needed, and widget numbers the rows from 001. Math.Min
-			// caps each row by what is still needed. For example, with owned counts 4, 4, 2 and 8
-			// cards needed, row 001 gets 4 swipes, 002 gets 4 and 003 gets none.
-			int left = IW_GameConstants.RequiredDeckSize, widget = 0;
-			foreach (int owned in TestGame.SavedProfile(save).Slot.UnlockInfo.Values)
-			{
-				widget++;
-				for (int n = Math.Min(owned, left); n > 0; n--, left--) swipes.Add(string.Format("drag CardQuantityWidget({0:000}) 60 0", widget));
-			}
-			swipes.Add("drag CardQuantityWidget(001) 60 0"); // all its copies are in: refused
+			List<string> swipes = SwipesFor(save, IW_GameConstants.RequiredDeckSize);
+			swipes.Add("drag CardQuantityWidget(001) 60 0"); // the deck is full, and all its copies are in: refused
 			string screens = TestGame.Play(save, ToNewDeck.Concat(swipes).Concat(new[] { "show", "tap _saveDeckButton", "wait 2", "tap SelectButton", "wait 2", "show" }).ToArray());
 
 			IW_Profile profile = TestGame.SavedProfile(save);
@@ -52,15 +66,16 @@
 			Assert.DoesNotContain("_reason1", lobby);
 		}
 
-		[Fact]
-		public void AnInvalidDecksSaveAsksWithItsReasonAndContinuingToEditSavesNothing()
+		[Theory]
+		[MemberData(nameof(ShortDeckSizes))]
+		public void AnInvalidDecksSaveAsksWithItsReasonAndContinuingToEditSavesNothing(int size)
 		{
 			string save = TestGame.PastTheTutorial();
-			// One swipe leaves the deck RequiredDeckSize - 1 cards short, and the save prompt must
+			// A deck of size cards is RequiredDeckSize - size cards short, and the save prompt must
 			// name that count. Cancelling and then discarding must leave the saved profile with no
 			// deck.
-			string screens = TestGame.Play(save, ToNewDeck.Concat(new[] { "drag CardQuantityWidget(001) 60 0", "tap _saveDeckButton", "wait 1", "show", "tap _buttonCancel", "wait 1", "tap _discardChangesButton", "wait 2" }).ToArray());
-			Assert.Contains(string.Format("卡牌缺少 {0} 张卡牌。", IW_GameConstants.RequiredDeckSize - 1), screens);
+			string screens = TestGame.Play(save, ToNewDeck.Concat(SwipesFor(save, size)).Concat(new[] { "tap _saveDeckButton", "wait 1", "show", "tap _buttonCancel", "wait 1", "tap _discardChangesButton", "wait 2" }).ToArray());
+			Assert.Contains(string.Format("卡牌缺少 {0} 张卡牌。", IW_GameConstants.RequiredDeckSize - size), screens);
 			Assert.Empty(TestGame.SavedProfile(save).Slot.GetDecks());
 		}
 
@@ -91,6 +106,14 @@
 		}
 
 		[Fact]
+		public void AFullDeckDiscardedInsteadOfSavedIsNotInTheReloadedProfile()
+		{
+			string save = TestGame.PastTheTutorial();
+			TestGame.Play(save, ToNewDeck.Concat(SwipesFor(save, IW_GameConstants.RequiredDeckSize)).Concat(new[] { "tap _discardChangesButton", "wait 2" }).ToArray());
+			Assert.Empty(TestGame.SavedProfile(save).Slot.GetDecks());
+		}
+
+		[Fact]
 		public void TappingACardOpensItsDetailsAndBackClosesThem()
 		{
 			string screens = TestGame.Play(TestGame.PastTheTutorial(), ToNewDeck.Concat(new[] { "tap CardQuantityWidget(001)", "wait 1", "show", "tap CardDetailWidget/_back", "wait 1", "show" }).ToArray());
@@ -98,5 +121,16 @@
 			Assert.Single(Regex.Matches(screens, "CardDetailWidget/_back"));
 			Assert.Contains("CardDetailWidget/_description1", screens);
 		}
+
+		[Fact]
+		public void ASwipePastTheCopiesOwnedAddsNothingToADeckWithRoom()
+		{
+			string save = TestGame.PastTheTutorial();
+			int owned = TestGame.SavedProfile(save).Slot.UnlockInfo.Values.First();
+			// With room left in the deck, only the copies owned can refuse the extra swipe.
+			Assert.True(owned < IW_GameConstants.RequiredDeckSize);
+			string screens = TestGame.Play(save, ToNewDeck.Concat(SwipesFor(save, owned)).Concat(new[] { "drag CardQuantityWidget(001) 60 0", "tap _saveDeckButton", "wait 1", "show" }).ToArray());
+			Assert.Contains(string.Format("卡牌缺少 {0} 张卡牌。", IW_GameConstants.RequiredDeckSize - owned), screens);
+		}
 	}
 }
